Every country entry carries a human-readable name, but the country lookups only offer flag URIs and ids. Code that wants to show a dancer's country as text needs a supported way to get the name for a country id, agreeing with the flag for that id.

CountryEntry stores a Name next to its Code, and its own comment says neither lookup method reads it. Anyone who wants the label has to index Countries directly, and then has to know about the special id: GetFlagUri turns 8516 into 9627 before it looks anything up. A direct read skips that step, so the label and the flag for the same id can disagree.

I want the name lookup to sit beside GetFlagUri and treat ids the same way. Making GetFlagUri return more than a string is out, because the profile setter, the profile manager and the user model all consume its result as a flag URI. Returning the whole entry would leave the caller to deal with missing ids. A plain string by id matches what the class already offers, and the redirect is short enough to repeat.

For an unknown id I return an empty string, as GetFlagUri already does for id 1. TryGetValue does the check and the read in one step, but on a miss it leaves a default struct whose Name is null, so the result has to choose string.Empty explicitly. Today, 8516 gives a flag URI built from entry 9627 and there is no matching call for a label; afterwards it gives the Name stored under 9627. Id 1 gives an empty label alongside its empty URI. An ordinary id such as 8399, which is what "FR" resolves to, gives that entry's own Name.

Several comments stop being true once Name is read: those on Name and Code, the mention of both lookup methods on Countries, and the note above the fallback entry that credits the 8516 redirect to GetFlagUri alone. They need rewording along with the new method. Tests should pin that every entry's key returns its Name, that 8516 and 9627 return the same label, and that id 1 returns an empty string rather than null.

@@ -13,12 +13,12 @@
 		public struct CountryEntry
 		{
 			/// <summary>
-			/// Human-readable label. Neither lookup method reads it.
+			/// Human-readable label, returned by GetCountryName. The other lookups do not read it.
 			/// </summary>
 			public string Name;
 
 			/// <summary>
-			/// The only field the lookups use. It becomes the last segment of the flag URI and is
+			/// The field behind flags and code matching. It becomes the last segment of the flag URI and is
 			/// the string FindCountryCode matches against. Most entries hold two uppercase letters,
 			/// but the fallback entry holds a longer value, so code that reads it should not assume
 			/// a fixed length.
@@ -27,7 +27,7 @@
 		}
 
 		/// <summary>
-		/// Shared by both lookup methods and read fresh on every call. Whatever it holds at that
+		/// Shared by all lookup methods and read fresh on every call. Whatever it holds at that
 		/// moment decides every result, including what FindCountryCode can return. The static
 		/// constructor assigns it before any other member of the class can run.
 		/// </summary>
@@ -728,8 +728,8 @@
 				Name = "Ukraine",
 				Code = "UA"
 			});
-			// The fallback entry, reached by both methods. FindCountryCode returns this key when
-			// nothing matches, and GetFlagUri redirects id 8516 here. Removing it or changing its
+			// The fallback entry, reached by every lookup method. FindCountryCode returns this key when
+			// nothing matches, and the lookups by id redirect 8516 here. Removing it or changing its
 			// key means unmatched codes get an id with no entry, and GetFlagUri then returns an
 			// empty string for it.
 			dictionary.Add(9627, new CountryEntry
@@ -740,6 +740,18 @@
 			// Publishing the finished table in one assignment keeps the table complete whenever a
 			// lookup reads it.
 			Countries = dictionary;
+		}
+
+		/// <summary>
+		/// Display name for a country id. Ids are treated as in GetFlagUri, so the name and the
+		/// flag for one id come from the same entry, and an unknown id gives an empty string.
+		/// </summary>
+		public static string GetCountryName(int countryId)
+		{
+			if (countryId == 8516)
+				countryId = 9627;
+			CountryEntry entry;
+			return Countries.TryGetValue(countryId, out entry) ? entry.Name : string.Empty;
 		}
 
 		public static string GetFlagUri(int countryId)
